When a hook uses a distance joint, the rope is always exactly 4.0 long from the moment it grabs a target. Nothing can change that length afterwards, and it cannot be tuned per hook. Players cannot pull themselves closer to a hooked object or let out slack, and designers cannot give different hooks different rope lengths. We want the starting rope length to be configurable in the inspector, with the old 4.0 as the default. We also want a way to reel the rope in or out while a target is held, bounded by configurable limits. Both single adjustments and steady reeling over time should work. Spring-joint hooks should behave exactly as they do now.

Today `HookTo` configures the joint in one of two ways. A `SpringJoint2D` gets `breakForce`. A `DistanceJoint2D` gets `maxDistanceOnly = true`, collision enabled, and `distance = 4.0f`. The comment above that branch says as much: a rope with a maximum length of 4.0 and no minimum. The literal is the only rope setting the class has. Once the hook is made, no member of `Hook` ever touches `distance` again. `ReleaseCurrentHook` only destroys the line, removes this hook from the target's `Hookable`, and clears `HookedTo`, and `Update` only moves the line's end points. A rope hook is therefore frozen at 4.0 for its whole life, and every subclass gets the same length.

That is the gap. The rope is the part of a grappling hook players expect to control. Both `PlayerHook` and `AutomaticHook` go through `HookTo` and `ReleaseCurrentHook`, so the shared base class is the right place for rope length and reeling. Duplicating it in each subclass would be wrong.

I split this into two concerns that share one set of limits. The first is the starting length. A public `ropeLength` field replaces the literal and defaults to `4.0f`. When Unity deserializes an existing prefab that lacks a new field, the field keeps its initializer value, so existing hooks still start at 4.0. The second is changing the length while hooked. `minRopeLength` and `maxRopeLength` bound it, with defaults of 1.0 and 8.0 so that the default 4.0 lies inside them. The starting length also goes through the same clamp. A designer who sets `ropeLength` to 20 then gets 8.0 rather than a rope that reeling would snap down to 8.0 on the first adjustment.

For changing the length, I want both an immediate adjustment and a steady one. `ReelRope(float delta)` adds `delta` to the current `distance` and clamps the result. Negative shortens the rope and positive lengthens it. It does nothing when `HookedTo` is null, and nothing when `HookJoint` is not a `DistanceJoint2D`. The pattern match also covers a null joint, because `is` is false for null. Spring hooks are untouched, which matches the requirement.

For steady reeling, a button held over several frames, I add a `ReelInput` property and a `reelSpeed` field. `Update` already runs every frame. After it moves the line, it calls `ReelRope(ReelInput * reelSpeed * Time.deltaTime)` whenever something is hooked and the input is non-zero. Subclasses or input handlers only have to set `ReelInput` from their controls and never deal with frame timing themselves.

I considered making `ReelInput` a plain public field like the other settings. A property fits better because it is runtime state, not something to tune in the inspector. Unity does not serialize auto-properties, so it never lands in saved prefab data.

One edge case is reeling that outlives its hook. If a handler sets `ReelInput` to -1 and the hook is released before the input goes back to zero, the next hook would start shrinking at once. `ReleaseCurrentHook` therefore resets `ReelInput` to zero right after clearing `HookedTo`. `HookTo` calls `ReleaseCurrentHook` before taking a new target, so re-hooking also starts with no reel motion.

Another edge case is a misconfigured hook with `minRopeLength` above `maxRopeLength`. `Mathf.Clamp` then returns the maximum for anything above it and the minimum for anything below it, so the result depends on the input. I leave it as is, since inspector values are the designer's responsibility. A zero or negative `reelSpeed` simply disables or inverts steady reeling without breaking anything. The `Update` guard on `HookedTo` is not needed for correctness because `ReelRope` checks it anyway. Checking it first avoids the multiplication and call on every idle frame.

The code changes are few. The class summary gains a sentence about the rope behaviour. The fields go next to `breakForce`. The `HookTo` comment now describes `ropeLength` and the clamp instead of the fixed 4.0, and the assignment becomes `ClampRopeLength(ropeLength)`. `ReleaseCurrentHook` gets the reset, and `ReelRope` plus a small private `ClampRopeLength` helper follow it. `Update` gets the steady reel step.

Some worked values, using the defaults. Hooking with a distance joint gives `distance` 4.0 today and 4.0 afterwards. `ReelRope(-1.5f)` then gives 2.5. A further `ReelRope(-5f)` would reach -2.5 but clamps to 1.0, and `ReelRope(10f)` from there clamps to 8.0. With `ReelInput = -1`, `reelSpeed = 2` and a frame time of 0.02, each frame removes 0.04. From 4.0 it takes 75 frames to reach 1.0, and then it holds. With a spring joint, every one of these calls leaves the joint unchanged.

A test should pin down several cases:
- The default start length stays 4.0.
- A custom `ropeLength` outside the limits is clamped when hooking.
- `ReelRope` respects both bounds.
- `ReelRope` is a no-op with nothing hooked or with a spring joint.
- `ReelInput` is zero after `ReleaseCurrentHook`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class for hooks. HookJoint must be assigned before HookTo is called, otherwise no target is
-/// ever taken.
+/// ever taken. When HookJoint is a DistanceJoint2D the hook acts as a rope that starts at ropeLength
+/// and can be reeled in or out while a target is held, between minRopeLength and maxRopeLength.
 /// </summary>
 public abstract class Hook : MonoBehaviour, IHook
 {
@@ -10,6 +11,21 @@
     [ReadOnly, SerializeField] private AnchoredJoint2D _hookJoint;
 
     public float breakForce;
+
+    // Rope settings, only used when HookJoint is a DistanceJoint2D. The rope starts at ropeLength
+    // and is always kept between minRopeLength and maxRopeLength.
+    public float ropeLength = 4.0f;
+    public float minRopeLength = 1.0f;
+    public float maxRopeLength = 8.0f;
+
+    // Units per second the rope changes by for each unit of ReelInput.
+    public float reelSpeed = 2.0f;
+
+    /// <summary>
+    /// Continuous reel input: negative reels in, positive lets out, zero holds the length. Reset
+    /// to zero when the hook is released.
+    /// </summary>
+    public float ReelInput { get; set; }
 
     public GameObject hookLinePrefab;
     protected GameObject hookLine;
@@ -47,7 +63,8 @@
                 HookJoint.connectedBody = HookedTo.GetComponent<Rigidbody2D>();
 
                 // A spring joint takes breakForce. A distance joint becomes a rope with a maximum
-                // length of 4.0 and no minimum.
+                // length of ropeLength (kept between minRopeLength and maxRopeLength) and no
+                // minimum distance between the two bodies.
                 if (HookJoint is SpringJoint2D springJoint)
                 {
                     springJoint.breakForce = breakForce;
@@ -57,7 +74,7 @@
                     distanceJoint.enabled = true;
                     distanceJoint.maxDistanceOnly = true;
                     distanceJoint.enableCollision = true;
-                    distanceJoint.distance = 4.0f;
+                    distanceJoint.distance = ClampRopeLength(ropeLength);
                 }
 
                 // Draw hook line
@@ -82,6 +99,30 @@
         HookedTo.GetComponent<Hookable>().RemoveHookedBy(gameObject);
 
         HookedTo = null;
+        ReelInput = 0f;
+    }
+
+    /// <summary>
+    /// Changes the rope length of the current hook by delta: negative shortens, positive
+    /// lengthens. The result stays between minRopeLength and maxRopeLength. Does nothing when
+    /// nothing is hooked or HookJoint is not a DistanceJoint2D.
+    /// </summary>
+    public virtual void ReelRope(float delta)
+    {
+        if (HookedTo == null)
+        {
+            return;
+        }
+
+        if (HookJoint is DistanceJoint2D distanceJoint)
+        {
+            distanceJoint.distance = ClampRopeLength(distanceJoint.distance + delta);
+        }
+    }
+
+    private float ClampRopeLength(float length)
+    {
+        return Mathf.Clamp(length, minRopeLength, maxRopeLength);
     }
 
     private void Update()
@@ -93,5 +134,11 @@
             renderer.SetPosition(0, transform.position);
             renderer.SetPosition(1, HookedTo.transform.position);
         }
+
+        // Apply continuous reeling while a target is held
+        if (HookedTo != null && ReelInput != 0f)
+        {
+            ReelRope(ReelInput * reelSpeed * Time.deltaTime);
+        }
     }
 }
